The ArrowCode setter in ArrowTool tests for codes 5 and 6 twice, once to pick the font size and once in a branch that does nothing, and it builds fixed glyphs in two styles. Simplify it so the special case is stated once, with the same font and text for every code.

The ArrowCode setter treats codes 5 and 6 specially in two ways: they ask for a 10-point font, and they leave text as it is. Each rule has its own copy of the test arrowCode == 5 || arrowCode == 6. The second copy guards an empty block, which looks like unfinished work and exists only to keep those codes out of the final else. If someone adds another code of this kind and updates only one test, the size and the text rule drift apart. The fixed glyphs are also inconsistent: code 4 assigns a string literal, while the others call ToString() on a char literal.

I evaluate the condition once into a local, keepsText, and use it for both the size and the last branch of the chain. With the last branch guarded by !keepsText, the empty block has no purpose, and codes 5 and 6 simply match nothing. A switch or a lookup table would be another option, but the chain mixes ranges with single values, so the range tests would remain beside it. A helper method seems too much for a condition used only inside this setter.

Take code 5. Today sizeF becomes 10f and the empty branch leaves text alone; afterwards keepsText is true, sizeF is again 10f, and no branch assigns text. Take code 252. Today sizeF is font.Size and the final else assigns (char)252 as a string; afterwards keepsText is false, and the last branch assigns that same string, because arrowCode already holds value.

The test for 256 and above now comes directly after code 4, which is safe because it cannot match 5 or 6. The font must still be rebuilt only when nameFont differs from font.Name, since IndicatorPlate and IndicatorPlot2 set ArrowCode and then increase FontSize from whatever size results. A test should pin text and font size for codes 0, 1 to 7, 20, 21, 255 and 256, and set 5 after another code to confirm that the earlier text survives.

@@ -31,10 +31,8 @@
 					nameFont = "Wingdings";
 				}
 
-				var sizeF = font.Size;
-				if (arrowCode == 5 || arrowCode == 6) {
-					sizeF = 10f;
-				}
+				bool keepsText = arrowCode == 5 || arrowCode == 6;
+				var sizeF = keepsText ? 10f : font.Size;
 				if (nameFont != font.Name) {
 					font = new System.Drawing.Font(nameFont, sizeF, font.Style);
 				}
@@ -43,27 +41,25 @@
 				// use the code itself as the character; for example, 252 gives (char)252 in
 				// Wingdings.
 				if (arrowCode <= 0 || (arrowCode >= 7 && arrowCode <= 20)) {
-					text = 'ç'.ToString();
+					text = "ç";
 				}
 				else if (arrowCode == 1) {
-					text = ';'.ToString();
+					text = ";";
 				}
 				else if (arrowCode == 2) {
-					text = '9'.ToString();
+					text = "9";
 				}
 				else if (arrowCode == 3) {
-					text = 't'.ToString();
+					text = "t";
 				}
 				else if (arrowCode == 4) {
 					text = "_";
 				}
-				else if (arrowCode == 5 || arrowCode == 6) {
+				else if (arrowCode >= 256) {
+					text = "è";
 				}
-				else if (arrowCode >= 256) {
-					text = 'è'.ToString();
-				}
-				else {
-					this.text = ((char)value).ToString();
+				else if (!keepsText) {
+					text = ((char)arrowCode).ToString();
 				}
 			}
 		}
